The breadcrumb trail tracks "has a crumb been dropped yet" in two fields that must be kept in step: a last drop position and a separate first-crumb flag. On top of that, the first-crumb case forces a fake distance equal to the interval just so the spacing check passes. The crumb's expiry field is also called a lifetime even though it holds an absolute time. The offset height is a bare number, and the expiry comparison is written inline. The logic should be simpler, with one source of truth for the drop state. Behaviour must stay exactly the same for every caller.

Today `UpdateTrail` decides whether to drop a crumb by computing a distance. When `isFirstCrumb` is true, the distance is not measured at all. It is set to `dropDistanceInterval`, so that the following `distance >= dropDistanceInterval` comparison passes. Otherwise it is `Vector3.Distance(playerPos, lastDropPosition)`. Once the check passes, `lastDropPosition` is updated and `isFirstCrumb` is set to false. `ClearTrail` empties the list and sets `isFirstCrumb` back to true, but leaves the old `lastDropPosition` behind.

That means two fields describe one fact: whether there is a previous drop to measure from. The stale position left by `ClearTrail` is harmless only because the flag hides it. The forced distance is a trick that makes a reader stop and work out why the comparison is guaranteed to pass. The fix is to make the absence of a previous drop something the position itself can express. A `Vector3?` does this. `null` means "no drop yet, drop immediately", and a value means "measure the spacing from here". `ClearTrail` then resets that one field to `null`, so the stale value and the flag both go away.

I pull the spacing decision into a small private helper, `ShouldDropAt`. It returns true when `lastDropPosition` has no value, and otherwise compares the real distance against `dropDistanceInterval` with the same `>=`. The branch in `UpdateTrail` then reads as what it means. Inside it, the speed check, the lifetime computation and the unconditional move of `lastDropPosition` stay as they are. The comment explaining why the drop position moves even below the speed threshold stays too, because that behaviour is deliberate and unchanged. Only the `isFirstCrumb = false` line disappears, since assigning the position now carries that information.

I considered a simpler route: keep the flag and only drop the forced distance, writing `isFirstCrumb || Vector3.Distance(...) >= dropDistanceInterval`. That removes the trick but still leaves two fields to keep in step and a stale position after a clear. The nullable removes the duplication itself, so I prefer it. Unity's serializer does not care, because both fields are private and were never serialized. I also thought about a sentinel such as `Vector3.positiveInfinity`. That would rely on the arithmetic of infinities to make the comparison pass, which is exactly the kind of indirection I am trying to get rid of.

The struct gets a smaller tidy-up. Its `lifeTime` field actually stores `Time.time + lifetime`, an absolute expiry. The constructor carries a comment apologising for the name. I rename the field to `expiryTime`, which is private to the class, so nothing outside depends on it. The comment then only needs to say that the duration is turned into an expiry here. I also give the struct an `IsExpired` property, `Time.time >= expiryTime`, so the oldest-crumb check in `UpdateTrail` becomes `trail[0].IsExpired` instead of reaching into the field and comparing inline. The comparison operator stays `>=`, so a crumb counts as expired at exactly its expiry instant, as before.

The half-unit lift, `Vector3.up * 0.5f`, becomes a private constant `ScentHeight` on the class. The nested struct can read it because nested types see their container's private members. The value stays 0.5, so every scent target returned by `TryGetScentTarget` keeps the same position.

Now for the behaviour under a concrete sequence of calls, using the default settings (interval 0.5, threshold 2.5, multiplier 0.5). Calling `UpdateTrail(Vector3.zero, 2f)` on a fresh component currently forces the distance to 0.5, passes, and adds no crumb because 2 is below 2.5. It moves the drop position to the origin and clears the flag. With the new lines, `lastDropPosition` is null, so `ShouldDropAt` returns true. Again no crumb is added, and the position becomes the origin. Next, `UpdateTrail(Vector3.forward, 2f)` measures a distance of 1 in both versions, still drops nothing, and the trail stays empty, so `TryGetScentTarget` returns false. Then `UpdateTrail((0,0,2), 4f)` measures 1, speed 4 passes, and a crumb at (0,0.5,2) expiring 2 seconds later is added. The call at (0,0,2.2) measures 0.2 and drops nothing. The call at (0,0,3) measures 1 from the last drop at (0,0,2) and adds a second crumb at (0,0.5,3). The results are the same under both versions.

After an expiry, `ClearTrail` runs from inside `UpdateTrail`. Previously that set `isFirstCrumb` to true, so the next call dropped regardless of distance. Now it sets `lastDropPosition` to null, and `ShouldDropAt` returns true for the same reason. The same applies when the AI calls `ClearTrail` directly. The header comment's promise that the next update can drop a crumb at once still holds, so it needs no change.

The places that change are these: the struct and the two state fields, the body of `UpdateTrail` including the expiry check, the new helper placed just after `UpdateTrail`, and `ClearTrail`. `TryGetScentTarget` does not touch the drop state or the expiry, so it stays as it is. The public surface (`UpdateTrail`, `TryGetScentTarget`, `ClearTrail` and the four inspector fields) keeps its names and signatures. The calls from the monster AI and from the tests therefore compile and behave as before.

A test should pin down the reset path, which is the part most affected by merging the two fields. Drop a crumb, advance time past its expiry so that `UpdateTrail` clears the trail, then call `UpdateTrail` again at a position within 0.5 of the last drop with speed above the threshold. A crumb must appear immediately, proving that the old position no longer blocks the drop. A second case should check that a below-threshold call still consumes the spacing: a slow call followed by a fast one 0.2 away must produce no crumb.

@@ -17,31 +17,32 @@
     [Header("Tracking Settings")]
     public float reachDistance = 0.5f;
 
+    // Height above the player's position at which each crumb is placed.
+    private const float ScentHeight = 0.5f;
+
     private struct Breadcrumb
     {
         public Vector3 position;
-        public float lifeTime;
+        public float expiryTime;
 
         public Breadcrumb(Vector3 pos, float lifetime)
         {
-            // The crumb sits half a unit above the given position, and lifeTime holds an absolute
-            // expiry time rather than a duration.
-            this.position = pos + (Vector3.up * 0.5f);
-            this.lifeTime = Time.time + lifetime;
+            // The crumb sits ScentHeight above the given position; lifetime is a duration in
+            // seconds that is turned into an absolute expiry time here.
+            this.position = pos + (Vector3.up * ScentHeight);
+            this.expiryTime = Time.time + lifetime;
         }
+
+        public bool IsExpired => Time.time >= expiryTime;
     }
 
     private List<Breadcrumb> trail = new List<Breadcrumb>();
-    private Vector3 lastDropPosition;
-    private bool isFirstCrumb = true;
+    // Null until the first drop and again after ClearTrail, so the next update drops at once.
+    private Vector3? lastDropPosition;
 
     public void UpdateTrail(Vector3 playerPos, float playerSpeed)
     {
-        // For the first crumb the distance is forced to the interval, so the check below passes
-        // and a crumb can drop immediately.
-        float distance = isFirstCrumb ? dropDistanceInterval : Vector3.Distance(playerPos, lastDropPosition);
-
-        if (distance >= dropDistanceInterval)
+        if (ShouldDropAt(playerPos))
         {
             if (playerSpeed >= minVelocityThreshold)
             {
@@ -52,15 +53,22 @@
             // The drop position moves even when speed is below the threshold, so slow travel still
             // uses up the spacing.
             lastDropPosition = playerPos;
-            isFirstCrumb = false;
         }
 
         // Only the oldest crumb's expiry is checked, and when it passes the whole trail is
         // cleared. For example, speed 4 with multiplier 0.5 gives that crumb 2 seconds.
-        if (trail.Count > 0 && Time.time >= trail[0].lifeTime)
+        if (trail.Count > 0 && trail[0].IsExpired)
         {
             ClearTrail();
         }
+    }
+
+    private bool ShouldDropAt(Vector3 playerPos)
+    {
+        // With no previous drop (a fresh or cleared trail) a crumb may drop immediately.
+        if (!lastDropPosition.HasValue) return true;
+
+        return Vector3.Distance(playerPos, lastDropPosition.Value) >= dropDistanceInterval;
     }
 
     public bool TryGetScentTarget(Vector3 monsterPos, out Vector3 scentTarget)
@@ -86,6 +94,6 @@
     public void ClearTrail()
     {
         trail.Clear();
-        isFirstCrumb = true;
+        lastDropPosition = null;
     }
 }
